A curve's look (its colour, line, symbol and trend line) can only be handled one setting at a time. The one whole-item operation, cloning, also brings along the id, masking flags, legend position, axis and print selection. Let a curve take over another curve's look, be put back to the default look, and be asked whether it matches another curve or the defaults. It should be possible to do this for all of the look or only some of it, so colours can stay distinct. Everything else about the curve must stay put. Saved files and clones must come out as they do today.

The item mixes two kinds of setting. Some say which curve this is and how it takes part in the graph: the id, the masking flags, the legend position, the axis, the print selection. Others say only how it is drawn: colour, line style and size, symbol type and size, trend line and polynomial order. Nothing in the class marks that division. Clone treats all of them alike, which is right for a clone but no help to someone who wants one curve to look like another.

Without such an operation, a caller has to assign the settings by hand. I know the graph view does this, setting LineStyle, SymbolType and SymbolSize on one item from another. Each hand-written list like that has to be remembered whenever a drawing setting is introduced, and it is easy to leave one out. The knowledge of what makes up the look belongs with the fields, so I want it stated once, in this class.

Resetting is the more awkward case. The defaults exist only as field initializers: a solid line of size 1, an XCross symbol of size 4, an empty colour. The only way to get them back is to construct a new item, but that item also starts with a legend index of -1 and without the curve's id or masks. A caller would have to carry those across, which is the same hand-written list turned inside out.

I want the defaults to stay in the initializers and not be repeated. I considered naming each one as a constant and using it both in the initializer and in the reset, but that makes a second list to keep in step. A private static item made by the ordinary constructor already holds every default. Resetting then means copying the look from that item, and checking for defaults means comparing with it. If someone changes an initializer, both follow, and a short comment beside the initializers says so.

The static item is safe as long as nobody writes to it. It is private, and the new code only ever passes it as the source or as the other side of a comparison. Its construction runs while the type initializes, and the instance initializers do not refer to it, so there is no ordering trap. Being a private static field, it takes no part in XML or binary serialization of an item.

Copying the whole look is not always wanted. Two curves in one colour are hard to tell apart, so the common request is probably for the line and symbol without the colour. I could offer one method per group, but copy, reset and compare would each need four variants. A flags enum covers it: Color, Line, Symbol and Trendline, with AllButColor and All as the useful combinations. The line group holds style and size together, the symbol group type and size, and the trend group the regression type with its order.

Colour needs the most care. ColorArgb already documents that setting -65536 gives an unnamed colour which does not compare equal to Color.Red, although both have the same ARGB. If I compared the Color values directly, a curve set to Color.Red and the same curve after a reload would count as different looks. So the comparison goes by ColorArgb: both sides give -65536 and match. The same rule makes transparent black count as no colour, since it maps to 0, and that is how it reads back after saving anyway.

The copy uses ColorArgb too. Today Clone assigns ColorArgb, so a clone of a Color.Red item holds the unnamed colour with value -65536. If the style copy carried the Color value as it is and Clone were built on it, the clone would start to hold the named colour, and its result would change without anyone asking. Going through the ARGB value keeps clones exactly as they are and gives a copied colour the same form a reload would.

I do want Clone to use the shared copy. Otherwise the drawing fields are listed once in the style copy and again in Clone, and the two can drift. Clone keeps setting the id, the masks, the legend index, the axis and the print selection in its initializer, and then takes the whole look from the source. Every field that Clone fills now is still filled with the same value.

The axis could be argued either way. It does affect how a curve appears, but it is chosen to suit the range of the curve's values. Taking over a dashed line from another curve should not move this one to a different scale, so IsY2Axis stays with the curve, and I say so where the property is declared. Only a full clone carries it.

Polynomial order raises a smaller question: it probably matters only when the trend is polynomial. I could ignore it for other trend types when comparing, but the value is still stored and takes effect once the type is switched. I compare it strictly, so that a true answer means there is nothing left to reset. Symbol size is treated in the same way, even for a curve that happens to draw no symbol.

Take a curve with Color.Red, a dashed line of size 3 and legend index 2. Replacing it with a fresh item today gives a solid line of size 1 but also an empty colour and a legend index of -1. Resetting AllButColor instead gives the solid line of size 1 and the XCross of size 4, while Color.Red, still named, and index 2 remain. Asked afterwards, the curve has the default style for AllButColor but not for All, because its ColorArgb is -65536 and the default's is 0. Resetting All sets the colour to Empty, which the graph view already passes through its own default-colour lookup.

Some boundary cases follow from the shape of the code. Asking for None copies nothing, and a comparison over None is true. A null item is refused with an ArgumentNullException before any part is looked at, so a call with None does not hide a mistake. Existing properties keep their names, types and accessors, and the new operations are methods, so the XML gains no elements and saved graphs load as before.

Tests should pin down each group on its own: copy one part between two items that differ everywhere, then check that only that part moved and that the id, masks, legend index, axis and selection did not. They should also compare Color.Red with its ARGB round trip, check that a new item has the default style and stops having it after each single drawing setting changes, and confirm that resetting one item leaves later resets unaffected. A last test should clone an item with no setting at its default and compare every property, including that the colour comes out unnamed.

@@ -2,7 +2,8 @@
  * One curve's saved display settings: id, colour, masking flags, legend position, line and symbol
  * style, secondary-axis flag, trend line and print selection. The colour is kept out of XML and
  * saved as an ARGB integer through ColorArgb, with 0 meaning Color.Empty. Clone copies every field
- * into a new item.
+ * into a new item. The look alone (colour, line, symbol and trend line) can also be copied from
+ * another item, compared with it or put back to the defaults, in whole or in part.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,45 @@
 
 namespace LapMonitor.Views
 {
+	/// <summary>
+	/// The parts of a curve's look that can be copied, compared or reset on their own.
+	/// </summary>
+	[Flags]
+	public enum GraphCurveStyleParts
+	{
+		None = 0,
+
+		Color = 1,
+
+		/// <summary>
+		/// Line style and line size.
+		/// </summary>
+		Line = 2,
+
+		/// <summary>
+		/// Symbol type and symbol size.
+		/// </summary>
+		Symbol = 4,
+
+		/// <summary>
+		/// Trend line type and polynomial order.
+		/// </summary>
+		Trendline = 8,
+
+		/// <summary>
+		/// For giving curves the same look while their colours still tell them apart.
+		/// </summary>
+		AllButColor = Line | Symbol | Trendline,
+
+		All = Color | AllButColor
+	}
+
 	[Serializable]
 	public class GraphFormPersistenceDataItem : ICloneable
 	{
+		// Holds the default look, as the field initializers below give it. Only ever read.
+		private static readonly GraphFormPersistenceDataItem DefaultStyle = new GraphFormPersistenceDataItem();
+
 		private Guid _id;
 
 		private Color _color = Color.Empty;
@@ -24,6 +61,8 @@
 		private bool _secondaryCurveMasked;
 		private int _legendIndex = -1;
 		private bool _notProcessedPointsMasked = false;
+		// The initial values of the colour, line, symbol and trend line fields are also the ones
+		// that ResetStyle goes back to.
 		private DashStyle _lineStyle = DashStyle.Solid;
 		private int _lineSize = 1;
 		private GraphSymbolType _symbolType = GraphSymbolType.XCross;
@@ -60,6 +99,7 @@
 			// Color.Empty maps to 0, and 0 maps back to Empty. Color.Red gives -65536
 			// (0xFFFF0000). Setting -65536 yields an unnamed colour with the same ARGB that does
 			// not compare == to Color.Red. Transparent black also gives 0 and reads back as Empty.
+			// CopyStyleFrom and HasSameStyle go by this value, not by Color.
 			get => this._color == Color.Empty ? 0 : this._color.ToArgb();
 			set => this._color =  value == 0 ? Color.Empty : Color.FromArgb(value);
 		}
@@ -126,6 +166,11 @@
 			get => this._symbolSize;
 			set => this._symbolSize = value;
 		}
+
+		/// <summary>
+		/// Not part of the curve's look: the axis suits the range of the curve's own values, so
+		/// CopyStyleFrom and ResetStyle leave it alone.
+		/// </summary>
 		public bool IsY2Axis
 		{
 			get => this._isY2Axis;
@@ -138,6 +183,9 @@
 			set => this._trendline = value;
 		}
 
+		/// <summary>
+		/// Copied, compared and reset together with Trendline, whatever the trend line type is.
+		/// </summary>
 		public int PolynomialOrder
 		{
 			get => this._polynomialOrder;
@@ -154,30 +202,86 @@
 			set => this._isSelected = value;
 		}
 
+		/// <summary>
+		/// Takes over the chosen parts of another curve's look. The id, masking flags, legend
+		/// position, axis and print selection stay as they are.
+		/// </summary>
+		public void CopyStyleFrom(GraphFormPersistenceDataItem source, GraphCurveStyleParts parts)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			if (parts.HasFlag(GraphCurveStyleParts.Color))
+				this.ColorArgb = source.ColorArgb;
+
+			if (parts.HasFlag(GraphCurveStyleParts.Line))
+			{
+				this._lineStyle = source._lineStyle;
+				this._lineSize = source._lineSize;
+			}
+
+			if (parts.HasFlag(GraphCurveStyleParts.Symbol))
+			{
+				this._symbolType = source._symbolType;
+				this._symbolSize = source._symbolSize;
+			}
+
+			if (parts.HasFlag(GraphCurveStyleParts.Trendline))
+			{
+				this._trendline = source._trendline;
+				this._polynomialOrder = source._polynomialOrder;
+			}
+		}
+
+		/// <summary>
+		/// Whether the chosen parts of the look match another curve's. Colours match by ARGB, so a
+		/// named colour equals the unnamed one it is reloaded as.
+		/// </summary>
+		public bool HasSameStyle(GraphFormPersistenceDataItem other, GraphCurveStyleParts parts)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			bool sameColor = this.ColorArgb == other.ColorArgb;
+			bool sameLine = this._lineStyle == other._lineStyle && this._lineSize == other._lineSize;
+			bool sameSymbol = this._symbolType == other._symbolType && this._symbolSize == other._symbolSize;
+			bool sameTrendline = this._trendline == other._trendline && this._polynomialOrder == other._polynomialOrder;
+
+			return (sameColor || !parts.HasFlag(GraphCurveStyleParts.Color))
+				&& (sameLine || !parts.HasFlag(GraphCurveStyleParts.Line))
+				&& (sameSymbol || !parts.HasFlag(GraphCurveStyleParts.Symbol))
+				&& (sameTrendline || !parts.HasFlag(GraphCurveStyleParts.Trendline));
+		}
+
+		/// <summary>
+		/// Puts the chosen parts of the look back to those of a new item.
+		/// </summary>
+		public void ResetStyle(GraphCurveStyleParts parts) => this.CopyStyleFrom(DefaultStyle, parts);
+
+		/// <summary>
+		/// Whether ResetStyle would leave the chosen parts of the look as they are.
+		/// </summary>
+		public bool HasDefaultStyle(GraphCurveStyleParts parts) => this.HasSameStyle(DefaultStyle, parts);
+
 		public object Clone()
 		{
-			// The colour goes through ColorArgb, so the copy holds an unnamed ARGB colour rather
-			// than the source's named one. The Guid is rebuilt from its bytes and equals the
-			// source's.
+			// CopyStyleFrom takes the colour through ColorArgb, so the copy holds an unnamed ARGB
+			// colour rather than the source's named one. The Guid is rebuilt from its bytes and
+			// equals the source's.
 			var item = new GraphFormPersistenceDataItem()
 			{
-				ColorArgb = this.ColorArgb,
 				ID                       = new Guid(this.ID.ToByteArray()),
 				Masked                   = this.Masked,
 				RangeMasked              = this.RangeMasked,
 				SecondaryCurveMasked     = this.SecondaryCurveMasked,
 				LegendIndex              = this.LegendIndex,
 				_notProcessedPointsMasked = this._notProcessedPointsMasked,
-				_lineStyle                = this._lineStyle,
-				_lineSize                 = this._lineSize,
-				_symbolType               = this._symbolType,
-				_symbolSize               = this._symbolSize,
 				_isY2Axis                 = this._isY2Axis,
-				_trendline                = this._trendline,
-				_polynomialOrder          = this._polynomialOrder,
 				_isSelected               = this._isSelected
 			};
 
+			item.CopyStyleFrom(this, GraphCurveStyleParts.All);
+
 			return item;
 		}
 	}
